The career save is only ever read from its main file. If that file is cut short or holds `null`, every read, save and merge throws. This happens even though a `.bak` copy of the last good save sits beside it. Reading should recover from that copy so the player's records survive.

Today `Read` takes the lock, checks that the save exists, and deserializes it. A JSON `null` body becomes an `InvalidDataException` with "Career save is empty". Malformed or empty text surfaces as a `JsonException` from the serializer. `Merge` and `SaveBest` both start with `Read`, so one damaged file blocks every later write as well. `Write` already copies the old save to `path + ".bak"` before it moves the new temp file in. That backup is never consulted, so it only helps someone who restores it by hand.

I want `Read` to fall back to the backup only when the main save exists but cannot be parsed. I move the deserialization into a small static `Load(file)` helper so both files go through the same code. I catch only `JsonException` and `InvalidDataException`, and only when the `.bak` file exists. IO errors such as access denied still propagate, because masking them with stale data would hide a real environment fault. A missing main save still returns an empty dictionary without looking at the backup. That keeps a fresh profile from picking up leftovers.

Take a save whose text is `{"Expert:song":{"score":` (truncated), with a `.bak` holding one valid entry. The present lines throw `JsonException`. The new lines return the backup's one entry. If the main text is `null` and the backup is valid, the result is the same. If the backup is also broken, its own `JsonException` propagates. A `null` backup throws "Career save is empty" with the original error as inner exception. Without any backup, behaviour is unchanged.

One edge case: after a recovered read, the next `Write` still copies the broken main file over `.bak` before replacing it. No data is lost, because the new main save contains everything recovered from the backup. I update the comment in `Write` so it says the backup is now read back. A test should write a garbage main file next to a valid `.bak` and expect `Read` to return the backup entries. A following `Save` should leave a parseable main file.

@@ -15,10 +15,23 @@
     public Dictionary<string, Best> Read()
     {
         lock (Gate)
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, Best>>(File.ReadAllText(path)) ?? throw new InvalidDataException("Career save is empty")
-                : [];
+        {
+            if (!File.Exists(path)) return [];
+            try
+            {
+                return Load(path) ?? throw new InvalidDataException("Career save is empty");
+            }
+            catch (Exception error) when (error is JsonException or InvalidDataException && File.Exists(path + ".bak"))
+            {
+                // The save cannot be parsed, so the copy Write keeps before each replace is used
+                // instead. The next write puts readable data back at the main path.
+                return Load(path + ".bak") ?? throw new InvalidDataException("Career save is empty", error);
+            }
+        }
     }
+
+    private static Dictionary<string, Best>? Load(string file) =>
+        JsonSerializer.Deserialize<Dictionary<string, Best>>(File.ReadAllText(file));
 
     /// <summary>
     /// The higher score's record is kept, and a tie keeps the previous one. Accuracy and max combo
@@ -111,7 +124,8 @@
             JsonSerializer.Serialize(stream, scores);
             stream.Flush(true);
         }
-        // Keeps the previous save as .bak before it is overwritten.
+        // Keeps the previous save as .bak before it is overwritten. Read falls back to it when
+        // the main save cannot be parsed.
         if (File.Exists(path)) File.Copy(path, path + ".bak", true);
         File.Move(temp, path, true);
     }
